Waitresses and counter staff do not keep the look they were hired with. The prefab is picked from bedienungTyp when the slot is filled. Each rebuild after an outdoor/indoor switch, though, looks up the body child and the dirndl from the current settings. If the player changes the waitress tier in between, the rebuild looks for a body child that the stored prefab does not have, and the indoor view breaks.

Each waitress and counter worker should keep the model tier and dirndl she was hired with for as long as her slot lives. Only staff hired after a settings change should get the new look.

Today create_new_character fills a BEDIENUNG or THEKE slot by reading game.vars.bedienungTyp once. Billig stores obj_bedienung_billig in personal_indoor_object, Mittel stores obj_bedienung_sexy, and anything else stores obj_bedienung_gestanden. That prefab stays in the slot. create_personal_indoor, however, does not look at the prefab when it dresses the model. It reads game.vars.bedienungTyp again to choose which child to find, "bedienung_billig [body]", "bedienung_sexy [body]" or "bedienung_gestanden [body]". It also reads game.vars.bedienungDirndl to choose between bedienungen_dirndl_01, 02 and 03. The comments in the two methods already say that the two choices "must stay in step". Nothing enforces that, though. They only agree when the setting has not changed since the slot was filled.

create_personal_indoor does not run only once. change_character_visibility destroys every staff model when the outdoor view turns on, and it calls create_personal_indoor again for every occupied slot when the view turns indoor. So the rebuild always uses the prefab from hiring time but the settings from rebuild time. The staff menu probably lets the player change bedienungTyp during the phase, which makes this a normal situation and not a corner case.

Here is an example. A waitress is hired while bedienungTyp is Billig, so her slot holds obj_bedienung_billig. The player then switches the tier to Mittel, goes outdoors and comes back. create_personal_indoor instantiates the billig prefab and calls Find("bedienung_sexy [body]"). That child probably does not exist in the billig prefab, and the existing comment says that reading .gameObject then fails. The exception leaves change_character_visibility in the middle of its staff loop. The assignment outdoor_view_was_active = outdoor_view_active sits after both loops, so it never runs. On the next call the view still looks changed, and the visitor loop probably builds its models a second time. The dirndl has a milder version of the same split. A waitress already on screen keeps her old texture until the next view switch, then suddenly changes to the newly bought one.

I want the look fixed per slot at hiring time. I will add two per-slot arrays to the partial class, personal_look_typ holding Game.PersonalTyp and personal_look_dirndl holding Game.DirndlTyp. A new helper, set_bedienung_look(chr), records the current bedienungTyp and bedienungDirndl for the slot and then picks the prefab from the recorded tier with the same Billig/Mittel/else chain as before. Both the BEDIENUNG case and the THEKE case call this helper instead of each carrying its own copy of the chain. That removes the duplicated if-blocks, and it means there is only one place that ties a tier to a prefab. create_personal_indoor then switches on personal_look_typ[chr] for the body child name and on personal_look_dirndl[chr] for the texture. The child names, the texture mapping and the per-renderer material copy stay exactly as they are.

With the new lines, the same example behaves differently. The waitress hired under Billig has personal_look_typ Billig. After the switch to Mittel and a round trip through the outdoor view, her rebuild instantiates the billig prefab and finds "bedienung_billig [body]". The dirndl she was hired with is applied again. A waitress hired after the switch records Mittel, gets obj_bedienung_sexy and finds "bedienung_sexy [body]". If the settings never change, every read gives what it gives today. The stored values equal the live settings, so the prefab, child and texture are identical to the present behaviour.

There is another fix that the code seems to suggest: re-select personal_indoor_object inside create_personal_indoor from the current bedienungTyp, so that every rebuild switches all staff to the new tier. That would also keep prefab and child in step. But it would make existing staff change their body just because the camera moved outdoors and back, which is an odd moment for a visible change. It would also couple the look to when the view happens to be toggled. A third option is to derive the child name from the prefab's asset name. I reject that because it ties the code to asset naming that nothing here controls. Storing the hiring-time choice is the smallest change that makes the data in the slot self-consistent. It also fits the file's model, where a slot's data fully describes how to rebuild its GameObject.

I will allocate the arrays lazily inside set_bedienung_look, with MAX_GESAMTPERSONAL entries, when personal_look_typ is still null. That way I do not depend on where or how the other slot arrays are initialised, or on whether MAX_GESAMTPERSONAL is usable in a field initialiser. The slot index passed in always comes from the create_new_character loop, which stops below MAX_GESAMTPERSONAL, so it is always in range.

Slot reuse is safe. When a freed slot is filled again as a waitress or counter worker, set_bedienung_look overwrites both entries. When it is filled as TECHNIK, PUTZFRAU, SECURITY or KUENSTLER, the stale entries stay but are never read, because create_personal_indoor only reads them inside the BEDIENUNG/THEKE branch. The arrays can only be null if no waitress or counter worker was ever hired. In that case that branch is never reached either, as long as personal_type is only ever set to BEDIENUNG or THEKE through create_new_character. That is probably true, and I should confirm that no other part of the class writes those types directly.

Callers are unaffected. create_new_character keeps its signature and its slot-claiming loop, so the TECHNIK and PUTZFRAU calls from the update and init code behave as before. change_character_visibility does not change at all; it simply no longer hits a missing child. The one behaviour a player will notice is intended. Changing bedienungTyp or bedienungDirndl no longer restyles staff who are already hired, not even after a view switch. It only affects new hires.

The comments need to follow the code. The two explanations in create_new_character that describe the model as following the live bedienungTyp, and the THEKE note about keeping the child name valid, will describe the recorded look instead. The comments in create_personal_indoor about the Find lookup and the dirndl texture will also refer to the recorded tier and dirndl. The summary of create_personal_indoor will mention that, for these two types, the slot data it relies on includes the stored look.

A test should hire a waitress and a counter worker under Billig with dirndl Billig, then set bedienungTyp to Mittel and bedienungDirndl to Mittel. It should toggle outdoor_view_active on and off with a call to change_character_visibility each time. It should then check that no exception occurs, that both models contain "bedienung_billig [body]" with bedienungen_dirndl_01, and that outdoor_view_was_active matches the current view. A waitress hired after the change should get obj_bedienung_sexy and bedienungen_dirndl_02. If the settings never change, the models should stay identical.

@@ -13,6 +13,12 @@
 
 public partial class CharacterSystem : MonoBehaviour {
 
+    // Look of each waitress and counter slot, fixed when the slot is filled by set_bedienung_look.
+    // create_personal_indoor reads these instead of the current settings, so a rebuilt model keeps
+    // the prefab, body child and dirndl it was hired with.
+    private Game.PersonalTyp[] personal_look_typ;
+    private Game.DirndlTyp[] personal_look_dirndl;
+
     /// <summary>
     /// Sets personal_pausenzeit for staff slot chr from a min/max pair chosen by three keys: the
     /// slot's staff type, the tent size, and that staff type's quality setting. Gross and Riesig
@@ -161,6 +167,28 @@
         }
     }
 	
+    /// <summary>
+    /// Fixes the look of waitress or counter slot chr from the current settings: it records
+    /// bedienungTyp and bedienungDirndl for the slot and picks the matching prefab. Billig picks the
+    /// cheap model, Mittel the sexy one, and anything else the gestanden one. The arrays are created
+    /// on first use with MAX_GESAMTPERSONAL entries.
+    /// </summary>
+    private void set_bedienung_look(int chr) {
+        if (personal_look_typ == null) {
+            personal_look_typ = new Game.PersonalTyp[MAX_GESAMTPERSONAL];
+            personal_look_dirndl = new Game.DirndlTyp[MAX_GESAMTPERSONAL];
+        }
+        personal_look_typ[chr] = game.vars.bedienungTyp;
+        personal_look_dirndl[chr] = game.vars.bedienungDirndl;
+        if (personal_look_typ[chr] == Game.PersonalTyp.Billig) {
+            personal_indoor_object[chr] = obj_bedienung_billig;
+        }else if (personal_look_typ[chr] == Game.PersonalTyp.Mittel) {
+            personal_indoor_object[chr] = obj_bedienung_sexy;
+        }else {
+            personal_indoor_object[chr] = obj_bedienung_gestanden;
+        }
+    }
+
     /// <summary>
     /// Claims the first slot whose personal_status is false and fills it with a staff member of the
     /// given type. initposition selects a four-float record in the matching start-position table,
@@ -188,19 +216,10 @@
                             // An anim index of -1 means there is no clip to resume, so
                             // create_personal_indoor leaves the model's default animation alone.
                             personal_anim[a] = -1;
-				// The model follows bedienungTyp: Billig picks the cheap model, Mittel the sexy
-				// one, and anything else the gestanden one. create_personal_indoor looks up a body
-				// child whose name depends on the same setting, so the two choices must stay in
-				// step.
-				if(game.vars.bedienungTyp == Game.PersonalTyp.Billig)
-				{
-		                personal_indoor_object[a] = obj_bedienung_billig;
-				}else if(game.vars.bedienungTyp == Game.PersonalTyp.Mittel)
-				{
-		                personal_indoor_object[a] = obj_bedienung_sexy;
-				}else{
-		                personal_indoor_object[a] = obj_bedienung_gestanden;
-				}
+				// The model follows bedienungTyp at the moment of hiring. set_bedienung_look also
+				// records that tier and the dirndl for the slot, and create_personal_indoor reads the
+				// recorded values, so prefab and body child stay in step on every rebuild.
+				set_bedienung_look(a);
                             // Each staff type starts in its own mode enum; here and in the other
                             // branches the mode's starting value is IDLE_INIT.
                             personal_mode[a] = (int)BEDIENUNG_MODE.IDLE_INIT;
@@ -221,18 +240,10 @@
                             personal_status[a] = true;
                             personal_type[a] = (int)PERSONAL_TYPE.THEKE;
                             personal_anim[a] = -1;
-				// Counter staff reuse the waitress models chosen by bedienungTyp. The body lookup
-				// in create_personal_indoor treats THEKE the same way, which keeps the child name
-				// valid.
-				if(game.vars.bedienungTyp == Game.PersonalTyp.Billig)
-				{
-		                personal_indoor_object[a] = obj_bedienung_billig;
-				}else if(game.vars.bedienungTyp == Game.PersonalTyp.Mittel)
-				{
-		                personal_indoor_object[a] = obj_bedienung_sexy;
-				}else{
-		                personal_indoor_object[a] = obj_bedienung_gestanden;
-				}
+				// Counter staff reuse the waitress models and record their look the same way. The
+				// body lookup in create_personal_indoor treats THEKE like BEDIENUNG and reads the
+				// recorded tier, which keeps the child name valid.
+				set_bedienung_look(a);
                             personal_mode[a] = (int)THEKE_MODE.IDLE_INIT;
                             personal_xpos[a] = ausgangspositionen_thekenpersonal[initposition*4+0];
                             personal_ypos[a] = ausgangspositionen_thekenpersonal[initposition*4+1];
@@ -454,7 +465,8 @@
     /// Builds the indoor model for staff slot chr. The steps tag it with id chr + 2000 and its
     /// CharacterScript type, speed up its walking clips, dress waitresses and counter staff, resume
     /// a stored clip, and create a red marker object. It is called from create_new_character and
-    /// from change_character_visibility, and both rely on the slot data being filled in first.
+    /// from change_character_visibility, and both rely on the slot data being filled in first. For
+    /// waitresses and counter staff that data includes the look recorded by set_bedienung_look.
     /// </summary>
     private void create_personal_indoor(int chr) {
         personal_object[chr] = (GameObject) Instantiate(personal_indoor_object[chr]);
@@ -504,26 +516,29 @@
 		if(personal_type[chr] == (int)PERSONAL_TYPE.BEDIENUNG | personal_type[chr] == (int)PERSONAL_TYPE.THEKE)
 		{//BEDIENUNG + THEKE
 		            GameObject b;
-					if(game.vars.bedienungTyp == Game.PersonalTyp.Billig)
-					{
-			                    // Transform.Find matches the child name exactly. The prefab chosen
-			                    // in create_new_character for the same bedienungTyp must contain
-			                    // this child, or reading .gameObject fails.
+					// Body child and dirndl come from the look recorded when the slot was filled,
+					// not from the current settings, so a model rebuilt after the player changed
+					// bedienungTyp or bedienungDirndl keeps its hiring-time look.
+					if(personal_look_typ[chr] == Game.PersonalTyp.Billig)
+					{
+			                    // Transform.Find matches the child name exactly. set_bedienung_look
+			                    // picked the prefab for the same recorded tier, so it contains
+			                    // this child.
 			                    b = personal_object[chr].transform.Find("bedienung_billig [body]").gameObject;
-			        }else if(game.vars.bedienungTyp == Game.PersonalTyp.Mittel)
+			        }else if(personal_look_typ[chr] == Game.PersonalTyp.Mittel)
 			        {
 			                    b = personal_object[chr].transform.Find("bedienung_sexy [body]").gameObject;
 			        }else{
 			                    b = personal_object[chr].transform.Find("bedienung_gestanden [body]").gameObject;
 			        }
-					// The texture follows bedienungDirndl: Billig uses dirndl 01, Mittel dirndl
+					// The texture follows the recorded dirndl: Billig uses dirndl 01, Mittel dirndl
 					// 02, and any other value dirndl 03.
-					if(game.vars.bedienungDirndl == Game.DirndlTyp.Billig)
+					if(personal_look_dirndl[chr] == Game.DirndlTyp.Billig)
 					{
 			        	// Reading renderer.material gives this renderer its own material copy, so
 			        	// the texture change affects only this character.
 			        	b.renderer.material.mainTexture = bedienungen_dirndl_01;
-			        }else if(game.vars.bedienungDirndl == Game.DirndlTyp.Mittel)
+			        }else if(personal_look_dirndl[chr] == Game.DirndlTyp.Mittel)
 			        {
 			        	b.renderer.material.mainTexture = bedienungen_dirndl_02;
 			        }else{
